Several of the menu-driven tests can pass without the form they drive having done anything. The setup test saves one fixed pair of values that may already be on the shared server. The password test never asks whether the old password still works. The diagnostics test accepts any matching row, however old, and the transaction test trusts whatever id the view shows. These tests should fail when the result was there beforehand, so that a green run means the form really did its job. No existing check may be dropped or weakened.

These tests share one fixture and run one after another, so whatever one of them leaves on the server may still be there when the next one starts. The tests check the state after an action, but not that the action is what produced it. That is the common cause of four separate gaps, and I want to close them with the same idea: compare against something that is known to be different beforehand.

The setup test is the plainest case. It types "SAGE01" and one company name, presses btnSave, checks that the form is disposed, and compares both fields read through GetSageSetup with those same constants. Suppose the server already holds exactly that pair. A save button that only closes the form then passes: the form is disposed, the read returns "SAGE01", and the comparison is satisfied although nothing was written.

I make that test go through the form twice with different pairs, "SERVER02" with "Second Company" first and the existing pair second. With the same do-nothing button and a server already holding "SAGE01", the first pass now reads "SAGE01" where it expects "SERVER02" and fails. If the server happens to hold the first pair instead, the second pass catches it. No single starting state can satisfy both passes unless a save gets through.

An alternative would be to read the setup first and assert that it differs from what is about to be typed. That would fail on a server where the values are legitimately present, which punishes the state and not the form. Two theory cases would also cover it, but their order would decide what remains on the server. A loop keeps the existing pair last, so a passing test ends with the same server name and company name as it does today.

The password test already loops, and its second pass puts "vendsys" back. Apart from the form being disposed, what it asks after each pass is only whether DoLogin succeeds with the new password. A login that succeeds for any text would satisfy that, so the assertion does not separate a changed password from an unchecked one. Asking the opposite question about the old password in the same pass is enough: in the first pass "vendsys" must be refused and "n3wpass" accepted, and in the second pass the two swap roles.

The order of those two logins matters a little. A refused login probably has some effect on the session held by the proxy, and other tests rely on an admin login. So I try the old password first and leave the successful login as the last one in each pass, which is also how each pass ends today. The expected refusal is read from the same Success property, on the assumption that a refused login comes back as a result and does not throw.

The diagnostics test calls GetSageSetup, runs pending window messages, and then looks for any row whose Action cell contains that name. Whether the window starts empty or shows calls made earlier is something I would still have to check in the form, but the test should not depend on it. If one such row is present from the start, the present assertion holds even when the new call is never listed.

Counting solves this without assuming either behaviour. The test finds the grid first, runs pending messages so that earlier calls have settled, counts the matching rows, makes the call, runs messages again and counts once more. With one old row and a window that stopped updating, the counts are 1 and 1, and the test fails where it passes now. With a working window the count goes from 1 to at least 2, or from 0 to at least 1.

I require growth and not exactly one more row. One call may well be listed as more than one message, a request and its reply for instance, and fixing that number would pin down a detail this test has never claimed. The growth check is still stricter than the present one, because a count above a non-negative starting number implies that at least one matching row exists. The cell is still converted through Convert.ToString, so a null Action value reads as empty text.

The transaction test reads the id from a label named lblId or lblTransferId, parses it, and fetches that transfer. If the label already showed, say, 12 when the view opened and the save left it alone, the test would examine transfer 12, which could easily be one of the right kind with product 1 and quantity 7 from an earlier run. I take the label's text once before anything is typed and require a different text after the save. A new view that starts with an empty label and then shows 13 passes.

I compare the texts and do not parse the earlier one, because a label on an unsaved view need not hold a number; it may be empty, and int.Parse would throw on that. Since the label is now read at two moments, the lookup over both names belongs in one small helper, and its explanation goes with it. The row count is likewise used twice and gets a helper of its own. Both stay private to this class, as ClickMenu is, since nothing about them is of use elsewhere.

What each test should pin down is then a transition: one setup replaced by another, one password replaced by another, a longer list of calls, an id that was not there before. The remaining assertions keep their strength, including the disposed forms, the kind of the transfer and the stored line. The opening comment should also state this rule, because the shared fixture is the reason for it and whoever adds the next menu test needs to know.

@@ -5,7 +5,9 @@
  * reflection. It then finds the new form among the MDI children or the open forms, fills named
  * controls through Find, and presses a button. Finally it reads the result back through
  * ClientProxy.Instance. The "Server" collection makes xUnit run these tests one after another,
- * sharing one fixture.
+ * sharing one fixture, so what an earlier test left on the server may still be there. A result that
+ * could have been there beforehand proves nothing: a test has to show that its own action brought
+ * it about.
  */
 using System;
 using System.Linq;
@@ -42,24 +44,44 @@
         static void ClickMenu(MainForm main, string handler) =>
             typeof(MainForm).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, new object[] { null, EventArgs.Empty });
 
+        /// <summary>
+        /// Counts the rows of the diagnostics grid whose Action cell contains the method name.
+        /// Convert.ToString turns a null cell into an empty string rather than throwing.
+        /// </summary>
+        static int CallsListed(Cytatra.VendSys.UserControls.CustomListGrid grid, string method) =>
+            grid.Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>().Count(r => Convert.ToString(r.Cells["Action"].Value).Contains(method));
+
+        /// <summary>
+        /// The text of a transaction view's id label. Views name it either lblId or lblTransferId.
+        /// Searching both and taking the first works for either, and First throws if neither exists.
+        /// </summary>
+        static string IdText(BaseDataForm view) =>
+            view.Controls.Find("lblId", true).Concat(view.Controls.Find("lblTransferId", true)).First().Text;
+
         [Fact]
         public void SageSetupFromTheMenuIsSavedToTheServer()
         {
             var main = ServerFixture.Main();
             {
-                ClickMenu(main, "mniSageSetup_Click");
-                // Single() fails the test if the handler opened no setup form or more than one.
-                var form = main.MdiChildren.OfType<SageSetupForm>().Single();
-                Find<Control>(form, "txtServerName").Text = "SAGE01";
-                Find<Control>(form, "txtCompanyName").Text = "Sample Vending";
-                Find<Button>(form, "btnSave").PerformClick();
-
-                // Saving must have closed the form before the values are read back from the
-                // server.
-                Assert.True(form.IsDisposed);
-                var saved = ClientProxy.Instance.GetSageSetup();
-                // Comparing both fields as one array reports them together when either differs.
-                Assert.Equal(new[] { "SAGE01", "Sample Vending" }, new[] { saved.ServerName, saved.CompanyName });
+                // The server may already hold the values of one pass. It cannot hold those of
+                // both, so the test passes only if a save replaces what was there. "SAGE01" comes
+                // last and is what stays on the server.
+                foreach (var (serverName, companyName) in new[] { ("SERVER02", "Second Company"), ("SAGE01", "Sample Vending") })
+                {
+                    ClickMenu(main, "mniSageSetup_Click");
+                    // Single() fails the test if the handler opened no setup form or more than one.
+                    var form = main.MdiChildren.OfType<SageSetupForm>().Single();
+                    Find<Control>(form, "txtServerName").Text = serverName;
+                    Find<Control>(form, "txtCompanyName").Text = companyName;
+                    Find<Button>(form, "btnSave").PerformClick();
+
+                    // Saving must have closed the form before the values are read back from the
+                    // server.
+                    Assert.True(form.IsDisposed);
+                    var saved = ClientProxy.Instance.GetSageSetup();
+                    // Comparing both fields as one array reports them together when either differs.
+                    Assert.Equal(new[] { serverName, companyName }, new[] { saved.ServerName, saved.CompanyName });
+                }
             }
         }
 
@@ -81,6 +103,10 @@
                     Find<Button>(form, "btnOK").PerformClick();
 
                     Assert.True(form.IsDisposed);
+                    // The old password must have stopped working, or the login below would not
+                    // tell a changed password from an unchecked one. It is tried first so that
+                    // each pass ends with a successful login.
+                    Assert.False(ClientProxy.Instance.DoLogin("admin", oldPassword, "1.0").Success);
                     // Logging in with the new password shows the change reached the server and not
                     // only the form.
                     Assert.True(ClientProxy.Instance.DoLogin("admin", newPassword, "1.0").Success);
@@ -98,15 +124,19 @@
                 // the using block disposes it when the test ends.
                 using (var form = Application.OpenForms.OfType<DiagnosticViewForm>().Single())
                 {
+                    var grid = Find<Cytatra.VendSys.UserControls.CustomListGrid>(form, "gridMessages");
+                    // Runs pending window messages so that calls made earlier are counted here and
+                    // not taken for the one made below.
+                    Application.DoEvents();
+                    var before = CallsListed(grid, "GetSageSetup");
+
                     ClientProxy.Instance.GetSageSetup();
-                    // Runs pending window messages so the call made just above can show up in the
-                    // grid before it is read.
+                    // Runs pending window messages again so the call made just above can show up in
+                    // the grid before it is read.
                     Application.DoEvents();
 
-                    var grid = Find<Cytatra.VendSys.UserControls.CustomListGrid>(form, "gridMessages");
-                    // Passes if any row's Action cell contains the method name. Convert.ToString
-                    // turns a null cell into an empty string rather than throwing.
-                    Assert.Contains(grid.Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>(), r => Convert.ToString(r.Cells["Action"].Value).Contains("GetSageSetup"));
+                    // One call may be listed in more than one row, so the count only has to grow.
+                    Assert.True(CallsListed(grid, "GetSageSetup") > before, "The window lists no new GetSageSetup call.");
                 }
             }
         }
@@ -142,6 +172,8 @@
                 {
                     Assert.IsType(viewType, view);
                     var grid = Find<Infragistics.Win.UltraWinGrid.UltraGrid>(view, "gridItems");
+                    // Kept as text: the label of an unsaved view need not hold a number.
+                    var idBeforeSave = IdText(view);
                     // input holds name/value pairs. For example, ("txtReason", "Breakage") sets
                     // Text, and ("cmbWarehouse", 1) sets the control's Value property by
                     // reflection.
@@ -162,9 +194,11 @@
                     // The view switches to view mode only after a successful save. If it fails,
                     // the collected messages become the assertion text.
                     Assert.True(view.InViewMode, string.Join("; ", ServerFixture.Messages));
-                    // Views name their id label either lblId or lblTransferId. Searching both and
-                    // taking the first works for either, and First throws if neither exists.
-                    var id = int.Parse(view.Controls.Find("lblId", true).Concat(view.Controls.Find("lblTransferId", true)).First().Text);
+                    // The save must have put a new id in the label. One that was already there
+                    // would belong to a transfer this case did not save.
+                    var idText = IdText(view);
+                    Assert.NotEqual(idBeforeSave, idText);
+                    var id = int.Parse(idText);
                     var saved = ClientProxy.Instance.GetInvTransferRequest(new GetInvTransferRequest { Id = id });
                     Assert.Equal(kind, saved.TransferType);
                     // Only a detail carrying an InvTransferDetailId counts as a stored line.
